Elements that sit between two levels are always put on the level below them, however close they are to the level above. A duct running just under a ceiling level ends up drawn on the floor level beneath it. Schematic creators need a way to put such elements on whichever surrounding level is actually closer. Today's assignment must stay the default, so existing schematics keep their levels. Elements below the lowest level and above the highest level should be treated as they are today, and exact matches should still use the 0.001 tolerance.

Today every elevation goes through `CalculateLevel(double)`. It walks `_levels`, the active levels ordered by descending elevation. It returns the first level that is within 0.001 of the elevation, or the first whose elevation is at or below it. The ordering is what makes this "the nearest level beneath", so any elevation strictly between two levels lands on the lower one unless it is within 0.001 of the upper one. With levels 10 and 0, an elevation of 5 gives level 0, and so does 9.5. Only something within 0.001 of 10, or above it, reaches level 10. That is a sensible rule for floor-mounted equipment. It is a poor one for things hung just below the next level, which is why an alternative is worth offering.

What is wanted is a choice of mapping, not a new default. The only construction I know of is `new ElementLevelCalculator(document, schematic.Levels)` in the graph factories. So I keep the two-argument constructor exactly as it is. It chains to a new three-argument constructor that takes a mode, and it passes the at-or-below value. That caller compiles unchanged and gets identical levels. I prefer an overload to an optional parameter. It keeps the existing signature intact, and the default stays inside this class instead of being baked into call sites.

The mode is a small public enum, `LevelAssignmentMode`, declared next to the class in the same namespace. It has two values, `AtOrBelow` and `Nearest`. An enum instead of a bool leaves room for other rules later, such as always choosing the level above, without another constructor. It also reads better where a factory passes it in. The calculator stores the choice in a readonly field, `_assignmentMode`, alongside `_levels`.

I considered replacing the walk in `Nearest` mode with a plain "minimum absolute distance over all levels". That would quietly change two cases the task says must stay. An element below the lowest level would snap up to that level instead of getting the hidden level at `min - 1` with the undefined-level name. And the tolerance check would become redundant in an untidy way. So I keep the walk and change only what happens at the moment it finds the first level at or below the elevation.

To do that, the loop remembers the last level it passed, the nearest one above, in a local `levelAbove`. When the walk reaches the first level at or below the elevation, nearest mode compares the two distances. It returns `levelAbove` only if that level exists and `levelAbove.Elevation - elevation` is strictly smaller than `elevation - level.Elevation`. Otherwise it returns `level` as before. A tie therefore goes to the level below. That matches the existing bias and means an element exactly halfway does not flip compared with today.

The edge cases mostly fall out of the structure. Above the highest level, the first level checked already satisfies `level.Elevation <= elevation` while `levelAbove` is still null, so the top level is returned in both modes. If the level above is within 0.001 of the elevation, the tolerance branch has already returned it on an earlier iteration, so the comparison never has to deal with that. Below every level, the loop finishes without returning and the existing `min - 1` hidden level is built, so nothing changes there. With no active levels, the early return of a hidden, active `Level` runs before the loop, so both modes behave the same. `_levels` stays a lazy query that is re-evaluated on each enumeration. I only read it in the same places as before.

Because curve-based nodes compute `inputLevel`, `startLevel` and `endLevel` through the same elevation overload, the mode reaches them too. In nearest mode, a sloped pipe whose end sits just under the upper level gets an end level of the upper level. The chain-end logic in `Execute` then adds its extra target node on that level. This is the intended effect, and nothing in `Execute` needs to change. The element overload that goes through `GetElevationForLevel` also ends in `CalculateLevel(double)`, so bounding-box, location-point and fabrication-part elements all follow the mode as well.

For concrete values, take levels 10 and 0. An elevation of 6 gives level 0 today and still gives level 0 with `AtOrBelow`. With `Nearest` it gives level 10, because 10 − 6 = 4 is less than 6 − 0 = 6. An elevation of 5 gives level 0 in both modes, because 5 < 5 is false. An elevation of 9.9995 gives level 10 in both modes through the tolerance. An elevation of 12 gives level 10 in both, and −3 gives the hidden level at −1 in both.

The header comment and the comment above the walk in `CalculateLevel` describe only the at-or-below rule, with the 5 → 0 example. Both would become incomplete, so I extend them to mention the nearest option and add the 6 → 0 or 10 example. The new enum gets short line comments in the file's existing style, not XML docs.

A test should build the calculator with levels 10 and 0 and check elevations 5, 6, 9.9995, 12 and −3 in both modes. It should also check that the two-argument constructor gives exactly the `AtOrBelow` results. A graph-level test with a curve node whose end lies at 9 and no outgoing edges should show that nearest mode gives an end level of 10 and adds a target node on that level. The default mode should give level 0 and no extra node for a start at 0.

@@ -1,6 +1,8 @@
 /*
  * Assigns a level to every node of a schematic graph from the Z elevation of its element, choosing
- * among active levels sorted highest first. Curve-based elements take the level of their input
+ * among active levels sorted highest first. By default an elevation takes the level at or below it;
+ * an optional assignment mode takes whichever of the two surrounding levels is nearer instead.
+ * Curve-based elements take the level of their input
  * connector, or of the curve start. A curve node with no outgoing edges gets an extra target node
  * on the start or end level when that level differs from its own. Every vertex is cast to
  * SchematicElementNode. The graph passed in is changed in place and then returned.
@@ -16,18 +18,37 @@
 
 namespace RalviNix.SchematicTools.Models.Schematic.Actions
 {
+    // Decides how an elevation that lies between two active levels is mapped to a level.
+    // Elevations within 0.001 of a level, above the highest level or below the lowest level are
+    // treated the same in every mode.
+    public enum LevelAssignmentMode
+    {
+        // The nearest level at or below the elevation. This is the default.
+        AtOrBelow,
+
+        // Whichever of the level below and the level above is closer; a tie goes to the level below.
+        Nearest,
+    }
+
     public class ElementLevelCalculator : IGraphActions
     {
         private readonly Document _document;
         private readonly IEnumerable<ILevel> _levels;
+        private readonly LevelAssignmentMode _assignmentMode;
 
         public ElementLevelCalculator(Document document, IEnumerable<ILevel> levels)
+            : this(document, levels, LevelAssignmentMode.AtOrBelow)
+        {
+        }
+
+        public ElementLevelCalculator(Document document, IEnumerable<ILevel> levels, LevelAssignmentMode assignmentMode)
         {
             _document = document;
             // The query is lazy, so it is re-run each time it is enumerated. The descending order
             // makes the first level at or below an elevation the nearest one beneath it.
             _levels = levels.Where(m => m.Active)
                             .OrderByDescending(m => m.Elevation);
+            _assignmentMode = assignmentMode;
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
@@ -113,8 +134,11 @@
             }
 
             // The walk goes from the top down and returns the first level within 0.001 of the
-            // elevation, or at or below it. With levels 10 and 0, an elevation of 5 gives level 0,
-            // and 9.9995 gives level 10.
+            // elevation, or at or below it. In Nearest mode the level just above is returned
+            // instead when it is strictly closer. With levels 10 and 0, an elevation of 5 gives
+            // level 0 in both modes, 6 gives level 0 by default and level 10 in Nearest mode, and
+            // 9.9995 gives level 10.
+            ILevel levelAbove = null;
             foreach (var level in _levels)
             {
                 if (Math.Abs(level.Elevation - elevation) <= 0.001)
@@ -123,8 +147,15 @@
                 }
                 if (level.Elevation <= elevation)
                 {
+                    if (_assignmentMode == LevelAssignmentMode.Nearest
+                        && levelAbove != null
+                        && levelAbove.Elevation - elevation < elevation - level.Elevation)
+                    {
+                        return levelAbove;
+                    }
                     return level;
                 }
+                levelAbove = level;
             }
             var min = _levels.Min(l => l.Elevation);
             // For example, with a lowest level of 0 and an elevation of -3, the result is a hidden
